The level-start piece creation repeats its rules per piece type. ColorBomb and Macaroon each carry a full copy of how a 2x2 piece covers the floor, reserves cells and is centred, CookieDog repeats the floor lookup, and Specail, CookieDog and CookieClown each repeat how a collection id becomes one of three position colours. A correction to one copy can easily miss the others, and the next large piece needs yet another copy. Each rule should exist once and be used by every piece that follows it. Boards must come out exactly as today, and existing callers must keep working.

The branches of CreateAnItemInStart for multi-cell and collection pieces mix two things: what is special about a piece, and rules that several pieces share. ColorBomb and Macaroon both sit on a 2x2 block, and each branch writes out the same steps with only the square state, the prefab and the variable name changed. Specail, CookieDog and CookieClown all turn m_itemColor into one of three position colours, and each branch spells out the same comparison again.

Nothing is wrong with the results today as far as I can tell from these branches; I compared the copies and they agree. The weakness is that the agreement is kept by hand. The floor lookup has index arithmetic such as x + 1 + (y + 1) * 9, and the placement has a half-cell shift and a depth of y - 9. These are easy to mistype, and a slip in one branch would only show on boards that use that piece.

So I want three rules in three small private methods. CoverFloorCell sets one floor cell to a given square state, with the bottom state taken from map_Bottom for that same cell. CreateTwoByTwoItem covers and reserves the three extra cells of a 2x2 block, then instantiates and centres the piece. GetCollectionSlotColor maps a collection colour to Pos1, Pos2 or Pos3. Each branch then keeps only what belongs to its own piece.

Taking ColorBomb at x = 3, y = 5, the present lines set the floor at (4, 5), (4, 6) and (3, 6), reading map_Bottom at 49, 58 and 57. They reserve (4, 5), (3, 6) and (4, 6), and put the sprite at (-0.5 * UnitScale, 1.5 * UnitScale, -4). With the shared method, CoverFloorCell receives the cell itself and reads x + y * 9, so (4, 5) gives 4 + 45 = 49, (4, 6) gives 58 and (3, 6) gives 57. Reservations and position are the same as well.

The order of these steps deserves care. Both branches set all three floor cells first, in the order right, diagonal, up, and only then add the reservations, in the order right, up, diagonal. It would be tempting to let one loop do both for each cell, but that would interleave the two and alter one of the sequences. I do not know that anything depends on it, yet keeping both sequences costs nothing, so the shared method sets the floor first and reserves afterwards.

The same ordering matters for bad input. With x = 8 the first floor access asks for column 9, which is presumably outside FloorPool, and that happens before any cell is reserved or any object is instantiated. The new method still begins with that access, so it should fail at the same point as before. I am not adding a bounds check: silently skipping a piece would be a different behaviour, and the existing note already states that x and y must be at most 7. That limit now stands on the shared method too.

The anchor cell is the other detail I must not tidy away. Neither branch marks or reserves (x, y); only the three extra cells are handled. A helper that covers a block could look more complete if it handled all four cells, but that would set a floor state and a reservation that are absent today. I keep the three cells and carry over the remark that the anchor is not reserved, since that is exactly what a later reader would want to question.

CookieDog is not a 2x2 piece, so it should not go through the block method. It does need the floor rule for the cell on its right, and its present line reads map_Bottom at x + 1 + y * 9. That is what CoverFloorCell computes for (x + 1, y), for example 21 when x = 2 and y = 2. Its reservation and the CookieDogPoses entry stay in the branch. I could have given the block method a width and height, but one two-wide piece with its own creation path does not justify that.

For the collection rule, suppose the first three entries of m_Collections correspond to colours 21, 22 and 23. Today an m_itemColor of 21 gives Color_specail_Pos1, 23 gives Color_specail_Pos3, and 22 falls through to Color_specail_Pos2, as does any other value such as 40. The new method makes the same two comparisons in the same order with the same fallback, so those four inputs give the same four answers for Specail, CookieDog and CookieClown alike.

The early return after the first comparison also preserves a small point. When the colour equals the first entry, the present chain never looks at index 2, so a shorter collection list still works for that colour. If I read both entries into locals up front, that case would start to fail. I therefore leave the lookups inside the conditions, and I keep the casts as they are written, because the element type of m_Collections is not something I want to assume here.

An alternative would be to fold the branches themselves together, for instance letting ColorBomb and Macaroon fall into one case. I decide against it, because after placement each one builds its own kind of item, a ColorBombItem or a MacaroonItem, and fills different fields. Only the placement and the list of eight edge neighbours are common. Returning the GameObject from the shared method lets each branch go on with the object it needs, under the same local name, so the code that follows it does not have to move.

Moving the rule onto the managers or the floor pieces would also be possible, but the grid arithmetic, m_preLoadPoses and the parent transform all belong to this class. Private methods keep it here and add nothing to its public surface. The signature of CreateAnItemInStart does not change either. LevelManager calls it for ColorBomb, CookieDog and Macaroon with a cell and a zero delay, and those calls compile and behave as they do now.

The comments have to move with the rules. The explanation of the half-cell shift and the depth value now belongs to the block method, and the explanation of Pos1, Pos2 and Pos3 belongs to the colour method, where it is true for all three pieces instead of only the one it happens to stand beside. The Macaroon remark about using the same layout as ColorBomb becomes a plain statement that both share the placement.

A test should pin the visible outcome per piece. For ColorBomb and Macaroon at one inner cell and at x = 7, y = 7, it should check the three floor states with their bottom values, the three reservations in order, and the local position including depth; at (7, 7) that is 3.5 * UnitScale on both axes and -2 for depth. For the collection pieces it should check a match on the first entry, a match on the third, the second entry, and an unrelated colour, once for each of the three types.

@@ -199,25 +199,8 @@
                 }
                 break;
             case M_ItemType.ColorBomb://七巧板
-                //设置地面
-                FloorPool[x + 1, y].setState(M_SquareState.ColorBomb, (M_SquareState)m_leveManager.map_Bottom[x + 1 + y * 9]);
-                FloorPool[x + 1, y + 1].setState(M_SquareState.ColorBomb, (M_SquareState)m_leveManager.map_Bottom[x + 1 + (y + 1) * 9]);
-                FloorPool[x, y + 1].setState(M_SquareState.ColorBomb, (M_SquareState)m_leveManager.map_Bottom[x + (y + 1) * 9]);
-
-                //把底层和上层的状态为3个ColorBomb的块加进预加载集合
-                m_preLoadPoses.Add(new Vector2(x + 1, y));
-                // These three cells are reserved so the ItemIndex pass of initItems leaves them
-                // empty. The anchor cell (x, y) is not reserved.
-                m_preLoadPoses.Add(new Vector2(x, y + 1));
-                m_preLoadPoses.Add(new Vector2(x + 1, y + 1));
-
                 //生成引爆五彩块
-                GameObject m_ItemColorBomb = Instantiate(m_SpecialItems[2], Vector3.zero, Quaternion.identity) as GameObject;
-
-                m_ItemColorBomb.transform.parent = m_transform;
-                // Adding 0.5 to each axis centres the sprite on the 2x2 block. A z of y - 9 gives
-                // lower rows a smaller z; for example, y=0 gives -9 and y=7 gives -2.
-                m_ItemColorBomb.transform.localPosition = new Vector3((x - 4 + 0.5f) * UnitScale, (y - 4 + 0.5f) * UnitScale, y - 9);
+                GameObject m_ItemColorBomb = CreateTwoByTwoItem(m_SpecialItems[2], M_SquareState.ColorBomb, x, y);
 
                 ColorBombItem m_CoBomb = new ColorBombItem();
                 m_CoBomb.Bomb_Go = m_ItemColorBomb;
@@ -241,15 +224,7 @@
             case M_ItemType.Specail://特殊道具
                 GameObject Specail = CreateANewItemInStart(m_SpecialItems[0], x, y, delayTime);
                 Specail.GetComponent<ItemManager>().setSpecialAnim((M_SpecialAnim)m_itemColor);
-                // A colour equal to m_Collections[0] maps to Pos1 and one equal to
-                // m_Collections[2] maps to Pos3; any other value, including m_Collections[1], maps
-                // to Pos2. This needs at least three collection entries.
-                if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[0])
-                    Specail.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos1;
-                else if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[2])
-                    Specail.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos3;
-                else
-                    Specail.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos2;
+                Specail.GetComponent<ItemManager>().m_Color = GetCollectionSlotColor(m_itemColor);
                 break;
             case M_ItemType.DeriveBox://神秘模块
                 Debug.Log("生成随机元件");
@@ -267,17 +242,12 @@
                 // way.
                 GameObject CookieDog = CreateANewItemInStart(m_SpecialItems[4], x, y, delayTime);
 
-                FloorPool[x + 1, y].setState(M_SquareState.CookieDog, (M_SquareState)m_leveManager.map_Bottom[x + 1 + y * 9]);
+                CoverFloorCell(x + 1, y, M_SquareState.CookieDog);
 
                 m_preLoadPoses.Add(new Vector2(x + 1, y));
                 CookieDogPoses.Add(new Vector2(x, y));
 
-                if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[0])
-                    CookieDog.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos1;
-                else if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[2])
-                    CookieDog.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos3;
-                else
-                    CookieDog.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos2;
+                CookieDog.GetComponent<ItemManager>().m_Color = GetCollectionSlotColor(m_itemColor);
                 break;
 
             case M_ItemType.PearlShell://蚌壳
@@ -287,20 +257,8 @@
                 break;
             case M_ItemType.Macaroon:/*马卡龙*/
 
-                // Macaroon uses the same 2x2 layout and reservations as ColorBomb, so x and y must
-                // again be at most 7.
-                FloorPool[x + 1, y].setState(M_SquareState.Macaroon, (M_SquareState)m_leveManager.map_Bottom[x + 1 + y * 9]);
-                FloorPool[x + 1, y + 1].setState(M_SquareState.Macaroon, (M_SquareState)m_leveManager.map_Bottom[x + 1 + (y + 1) * 9]);
-                FloorPool[x, y + 1].setState(M_SquareState.Macaroon, (M_SquareState)m_leveManager.map_Bottom[x + (y + 1) * 9]);
-
-                m_preLoadPoses.Add(new Vector2(x + 1, y));
-                m_preLoadPoses.Add(new Vector2(x, y + 1));
-                m_preLoadPoses.Add(new Vector2(x + 1, y + 1));
-
-                GameObject m_ItemMacaroon = Instantiate(m_SpecialItems[6], Vector3.zero, Quaternion.identity) as GameObject;
-
-                m_ItemMacaroon.transform.parent = m_transform;
-                m_ItemMacaroon.transform.localPosition = new Vector3((x - 4 + 0.5f) * UnitScale, (y - 4 + 0.5f) * UnitScale, y - 9);
+                // Macaroon shares the 2x2 placement of ColorBomb.
+                GameObject m_ItemMacaroon = CreateTwoByTwoItem(m_SpecialItems[6], M_SquareState.Macaroon, x, y);
 
                 MacaroonItem m_Macaroon = new MacaroonItem();
                 m_Macaroon.Macaroon_Go = m_ItemMacaroon;
@@ -338,12 +296,7 @@
                 // The clown's ItemManager is kept in CookieClowns as well as in ItemPool.
                 CookieClowns.Add(ClownManager);
 
-                if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[0])
-                    ClownManager.m_Color = M_ItemColor.Color_specail_Pos1;
-                else if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[2])
-                    ClownManager.m_Color = M_ItemColor.Color_specail_Pos3;
-                else
-                    ClownManager.m_Color = M_ItemColor.Color_specail_Pos2;
+                ClownManager.m_Color = GetCollectionSlotColor(m_itemColor);
 
                 break;
             case M_ItemType.Item_Hen:
@@ -359,6 +312,55 @@
                 IceCream.GetComponent<StoneManager>().SetStone(M_SquareState.IceCream, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Creates a piece that covers a 2x2 block whose lowest column and row are (x, y), so x and y
+    /// must be at most 7. The piece is placed directly: no entrance delay and no ItemPool entry.
+    /// </summary>
+    private GameObject CreateTwoByTwoItem(GameObject m_item, M_SquareState m_state, int x, int y)
+    {
+        //设置地面
+        CoverFloorCell(x + 1, y, m_state);
+        CoverFloorCell(x + 1, y + 1, m_state);
+        CoverFloorCell(x, y + 1, m_state);
+
+        // These three cells are reserved so the ItemIndex pass of initItems leaves them empty.
+        // The anchor cell (x, y) is not reserved.
+        m_preLoadPoses.Add(new Vector2(x + 1, y));
+        m_preLoadPoses.Add(new Vector2(x, y + 1));
+        m_preLoadPoses.Add(new Vector2(x + 1, y + 1));
+
+        GameObject m_Block = Instantiate(m_item, Vector3.zero, Quaternion.identity) as GameObject;
+
+        m_Block.transform.parent = m_transform;
+        // Adding 0.5 to each axis centres the sprite on the 2x2 block. A z of y - 9 gives lower
+        // rows a smaller z; for example, y=0 gives -9 and y=7 gives -2.
+        m_Block.transform.localPosition = new Vector3((x - 4 + 0.5f) * UnitScale, (y - 4 + 0.5f) * UnitScale, y - 9);
+
+        return m_Block;
+    }
+
+    /// <summary>
+    /// Marks one floor cell as covered by a multi-cell piece, keeping the cell's own bottom state.
+    /// </summary>
+    private void CoverFloorCell(int x, int y, M_SquareState m_state)
+    {
+        FloorPool[x, y].setState(m_state, (M_SquareState)m_leveManager.map_Bottom[x + y * 9]);
+    }
+
+    /// <summary>
+    /// Maps a collection colour to its position colour: m_Collections[0] gives Pos1,
+    /// m_Collections[2] gives Pos3, and any other value, including m_Collections[1], gives Pos2.
+    /// </summary>
+    private M_ItemColor GetCollectionSlotColor(M_ItemColor m_itemColor)
+    {
+        // Index 2 is only read when the first entry does not match.
+        if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[0])
+            return M_ItemColor.Color_specail_Pos1;
+        if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[2])
+            return M_ItemColor.Color_specail_Pos3;
+        return M_ItemColor.Color_specail_Pos2;
     }
 
     private void PreItemsIn()
